Every badge group starts expanded, even when the player has earned nothing in it, so long lists of locked badges bury the earned ones. Let a prefab opt in to having groups with no earned badges start collapsed. Prefabs that don't opt in must behave as today.

Today _listOpen is initialised to true and only OpenCloseList changes it, by negating it on a click. Init ends by registering that handler and never considers whether the group is worth showing expanded. A group where the player has earned nothing therefore takes as much room as one with several earned badges, and the player has to close each one by hand.

I want the choice to sit on the prefab as a serialized bool that defaults to false. UIPlayerBadges creates these groups through Prefabs.Instantiate, so a prefab setting reaches them without a new Init argument and without touching the caller. The deciding value is count, the earned badges among those listed, because an earned ID belonging to another group should not hold this one open. Calling OpenCloseList from Init would work for a fresh group, but it is a toggle: if the group were already closed, it would open it. I prefer to move the body into a method that takes the wanted state, and let both the click and Init use it, so the flag, the layout's visibility and the arrow cannot drift apart.

With the option on and a count of 0, the present code leaves _listOpen true and the layout untouched, and the first click hides it. With the change, Init leaves _listOpen false, the layout inactive and the arrow's y scale at 1; the first click then opens the list and sets the scale to -1. With a count of 2, or with the option off, Init does not touch the state at all, so the arrow keeps whatever scale the prefab gives it and the first click still closes the list.

A group with no badges at all also has a count of 0 and starts closed, which seems right as there is nothing to show. The comment on _listOpen promises that the first click always closes the list, so it needs the exception. Closing comes last in Init, after the items are set up; if they start coroutines there, deactivating the layout would stop them, which still has to be checked. A test should pin down the option on with zero and with one earned badge, the option off with zero, and the first click in each case.

@@ -24,9 +24,15 @@
         private Transform _dropdownImage;
         [SerializeField]
         private Button _closeDropDown;
+        /// <summary>
+        /// When set, a group without any earned badge starts closed. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _startClosedWhenNoneEarned = false;
 
         /// <summary>
-        /// Starts as open, matching a visible layout, so the first click closes the list.
+        /// Starts as open, matching a visible layout, so the first click closes the list, unless
+        /// Init has already closed it because of _startClosedWhenNoneEarned.
         /// </summary>
         private bool _listOpen = true;
         public const float ANIM_DURATION = 0.35f;
@@ -66,11 +72,20 @@
             _progressBar.offsetMax = Vector2.zero;
 
             _closeDropDown.AddListener(OpenCloseList);
+
+            // count holds the earned badges of this list only, not all the active IDs.
+            if (_startClosedWhenNoneEarned && count == 0)
+                SetListOpen(false);
         }
 
         private void OpenCloseList()
         {
-            _listOpen = !_listOpen;
+            SetListOpen(!_listOpen);
+        }
+
+        private void SetListOpen(bool open)
+        {
+            _listOpen = open;
 
             _badgesLayout.gameObject.SetActive(_listOpen);
             // An open list gets a y scale of -1, which flips the arrow vertically; a closed list
